The dialog helpers in the test sample are fragile. When the code under test never shows its dialog, the dialog action's timer keeps ticking, and nothing tells the test that the dialog was missing. When the action throws, for example a failed assertion, the exception goes into the dialog's message loop instead of failing the test, and the dialog stays open. Looking up a control also fails as soon as it sits inside a panel or group box.

Tests need a way to run code with a dialog expected, so that a missing dialog or a failing action fails the test cleanly. The existing `OnDialog` must keep working exactly as it does now.

Today `OnDialog` creates a WinForms `Timer` with a 50 ms interval. On every tick it walks `Application.OpenForms`. At the first form whose `Modal` is true it stops the timer, calls the action with that form and returns. The timer is never disposed and nothing records whether a dialog was ever found. If the code under test returns without showing a dialog, the timer simply goes on ticking. It ticks for as long as a message loop runs on the thread, so it could still act on a dialog that belongs to a later step or test.

The second weakness is what happens when the action throws. The action runs inside the Tick handler, which is called from the message loop of the modal dialog that `ShowDialog` is pumping. An exception there, such as an `Assert.Equal` failing on the contents of a tree in the dialog, does not travel back to the test method. WinForms routes it to its thread-exception handling. By default that shows yet another error window rather than ending the test. The dialog the action was meant to close is also left open, so the code under test does not return. A test in this state fails in the worst way: it hangs, or it passes with the failure hidden.

I cannot simply make `OnDialog` catch the exception. Its callers pass actions with assertions in them today. Swallowing exceptions there would quietly loosen those tests, because nothing afterwards would look at the stored failure. So `OnDialog` keeps its signature and its exact behaviour: same interval, same search, same uncaught call of the action. I add a separate entry point, `WithDialog`, that takes both the dialog action and the code under test. Tests that want the stricter contract call that entry point.

Both entry points share one private method, `Watch`, which sets up the timer and returns it. It takes an optional `DialogWatch`. When the watch is null, the tick does what it does today: stop the timer, call the action, return. When a watch is given, the tick marks the watch as shown and then calls the action inside a try. On an exception it stores the error and sets `DialogResult.Cancel` on the form, unless the form is already disposed. Setting `DialogResult` on a modal form ends its `ShowDialog`, so the code under test returns instead of hanging. The search loop returns right after the action either way. That matters because an action that closes the form changes `Application.OpenForms`, and the enumeration must not continue over it.

`WithDialog` sets up the watch, runs the code under test in a try, and in the finally stops and disposes the timer. That clears up the stray timer for the case where no dialog appeared. It then calls `Verify`. `Verify` throws an `InvalidOperationException` that carries the action's exception as inner exception when the action failed. It throws a plain `InvalidOperationException` when no dialog was shown at all. The error is checked first, because a failing action has by definition seen its dialog. Wrapping rather than rethrowing keeps the original stack trace in the inner exception without relying on framework helpers that this old-style code base may not have. If `run` itself throws, `Verify` is skipped and the test fails with that exception, which is the more direct cause.

I considered a timeout on the timer inside `OnDialog`. That would still leave no one to report the timeout to. It would also change behaviour for existing callers, whose dialogs might appear late. Tying the timer's life to the `run` delegate is exact: the dialog can only be shown while `run` executes, because `ShowDialog` blocks. When `run` returns, the question of whether a dialog came up is settled.

The third weakness is in `Find<T>`. It looks only at `parent.Controls`, the direct children. A dialog that puts its `TextBox` inside a `GroupBox` or `Panel` gives back null. The caller then fails with a `NullReferenceException` inside the Tick handler, which again lands in the message loop rather than the test. I make the search go into nested controls. The change has to keep every current result, so the method still scans the direct children first, with the same loop. Only when none of them matches does it recurse into each child in order. A dialog whose `TextBox` is a direct child returns that same box as before, even if another `TextBox` sits deeper. A caller that got a control before gets the same one.

Take an example. A dialog holds a `GroupBox` that contains a `TextBox`, and the test calls `Sample.Find<TextBox>(dialog)`. Under the present lines this returns null and the following `.Text = "2"` throws inside the timer's Tick. Under the new lines the first loop finds nothing, and the second loop calls `Find<TextBox>` on the group box, which returns the text box. The assignment works.

Another example. A test calls `WithDialog` with an action that asserts two node names and the assertion fails. Today, through `OnDialog`, the assertion exception is raised inside the dialog's loop and the dialog stays up. With `WithDialog`, the exception is stored and the dialog is cancelled, so `run` returns. After the timer is disposed, the test fails with "The dialog action failed: " followed by the assertion's message, and the assertion is the inner exception. If the selected elements lead the code under test to return without any dialog, the test fails with "The code under test showed no dialog." instead of leaving a live timer behind.

The test classes that use these helpers should gain cases that pin this down. One case drives a dialog through `WithDialog` and checks the resulting messages, as the existing dialog test does through `OnDialog`. Another makes the action throw on purpose and asserts the `InvalidOperationException` with its inner exception. A third passes a `run` that shows no dialog and asserts the "showed no dialog" failure. The existing calls of `OnDialog` and `Find<T>` need no change and keep their results. Tests run one at a time because of the assembly attribute, so a disposed timer cannot race with another test's dialog.

@@ -62,6 +62,34 @@
 		/// </summary>
 		public static void OnDialog(System.Action<Form> action)
 		{
+			Watch(action, null);
+		}
+
+		/// <summary>
+		/// Runs the code under test with the action set on its next dialog. Fails if the code showed no dialog
+		/// or if the action threw; in the latter case the dialog is cancelled so that the code under test returns.
+		/// </summary>
+		public static void WithDialog(System.Action<Form> action, System.Action run)
+		{
+			DialogWatch watch = new DialogWatch();
+			Timer timer = Watch(action, watch);
+			try
+			{
+				run();
+			}
+			finally
+			{
+				timer.Stop();
+				timer.Dispose();
+			}
+			watch.Verify();
+		}
+
+		/// <summary>
+		/// Starts the timer that runs the action on the next modal dialog; with a watch, keeps the action's failure in it.
+		/// </summary>
+		static Timer Watch(System.Action<Form> action, DialogWatch watch)
+		{
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
@@ -71,20 +99,45 @@
 					if (form.Modal)
 					{
 						timer.Stop();
-						action(form);
+						if (watch == null)
+						{
+							action(form);
+							return;
+						}
+						watch.Shown = true;
+						try
+						{
+							action(form);
+						}
+						catch (System.Exception error)
+						{
+							watch.Error = error;
+							if (!form.IsDisposed)
+								form.DialogResult = DialogResult.Cancel;
+						}
 						return;
 					}
 				}
 			};
 			timer.Start();
+			return timer;
 		}
 
+		/// <summary>
+		/// Finds the first control of the type among the parent's own controls, or failing that, among the controls nested in them.
+		/// </summary>
 		public static T Find<T>(Control parent) where T : Control
 		{
 			foreach (Control control in parent.Controls)
 			{
 				if (control is T)
 					return (T)control;
+			}
+			foreach (Control control in parent.Controls)
+			{
+				T nested = Find<T>(control);
+				if (nested != null)
+					return nested;
 			}
 			return null;
 		}
@@ -96,5 +149,22 @@
 				names.Add(child.TreeElement.NameInTree);
 			return (string[])names.ToArray(typeof(string));
 		}
+
+		/// <summary>
+		/// What became of one dialog expected by <see cref="WithDialog"/>.
+		/// </summary>
+		class DialogWatch
+		{
+			public bool Shown;
+			public System.Exception Error;
+
+			public void Verify()
+			{
+				if (Error != null)
+					throw new System.InvalidOperationException("The dialog action failed: " + Error.Message, Error);
+				if (!Shown)
+					throw new System.InvalidOperationException("The code under test showed no dialog.");
+			}
+		}
 	}
 }
